The console harness only takes commands typed one at a time on standard input. To repeat a session, such as playing a level, tracing a word and asking for a hint, someone has to type it again or pipe in a bare file. Piped output gives no sign of which command produced which screen, and a session cannot go back to a fresh start partway through. Running the program with a file of commands should replay it, print each command before its screen, and skip blank and comment lines. A restart command should bring back the start screen.

Today `Main` prints the screen from `Start()` and then loops over `Console.ReadLine()`, sending every line to `Command` and printing what comes back. There is no other way in. A maintainer who wants to check a flow again, such as play, a wrong trace, a right trace and then next, has to type it each time or redirect a file into standard input. When a file is redirected, the output is a run of screens with nothing to say which line caused which. Blank lines in such a file are not harmless either. An empty line has no words, so `Command` finds no button and returns the usage text instead of skipping the line.

The second gap is that a session cannot begin again. `Start()` already does everything needed for that. It destroys every live object, sets the screen size, registers the scene builders, loads StartScene, runs 60 frames and returns the screen. However, besides the tests only `Main` calls it, so a session that wants to check both the first level and a later start must be two separate runs.

I give `Main` a `string[] args` parameter. When a path is given, it replays that file instead of reading the console. The replay trims each line and skips it if it is empty or starts with `#`, so a script can carry notes. Before each screen it prints the command with a `> ` prefix. It passes the trimmed line to `Command` unchanged, so button names and `trace R,C ...` work in a script exactly as they do when typed. If the file does not exist, the program prints a short message naming the path after the start screen and stops, instead of dying with an unhandled file exception.

I keep the skipping of comments and blanks in the replay and out of `Command`. The reason is that `Command` is what the game tests drive directly. Whatever a caller passes today must return what it returns today, and that includes the usage text for a line that matches no button. Only the file reader is new, so only the file reader decides what a script line means.

For restarting, I add one word, `restart`, to `Command`. When it is the only word on the line, `Command` returns `Start()` directly. `Start()` already runs its own 60 frames and shows the screen, so the restart branch must not fall through to the extra `Frames(60)` at the end of `Command`. I require exactly one word so that a line like `restart now` still reaches the button lookup and gets the usage text, as it does today. `restart` is lowercase like `trace`, while button names are the scripts' method names such as `PlayOnClick`. A collision with a button is therefore probably not a concern, and the check also runs before any button lookup.

I considered making restart a separate console-only command in `Main`. Putting it in `Command` is better, because then typed sessions, scripts and tests all reach it the same way.

Two texts have to follow the change. The usage line returned when no button matches now ends with `, or restart`, so anyone who mistypes learns the word exists. The header comment and the summary on `Command` describe the program as taking one typed command a line and `Command` as pressing a button or tracing. Both become incomplete, so I mend them to mention the script file and the restart.

Here is an example with the current code. `Command("restart")` has one word, `restart`. It is not `trace`, and no button bears that name, so the result is `buttons: ` followed by the button names and `, or trace R,C R,C ...`, with no frames run. With the new code the same call returns `Start()`'s screen, which begins with `[StartScene]`, after the world has been torn down and rebuilt. Now take a script holding `# open the game`, `PlayOnClick`, an empty line and `restart`. Running the program with that path prints the start screen, then `> PlayOnClick` and the GameScene screen, then `> restart` and the StartScene screen again. The comment and the blank line produce no output. The same file piped in through the console today would give three usage texts in its output, one each for the comment, the blank line and `restart`, with no echo to tell them apart.

Edge cases: a line of only spaces trims to nothing and is skipped. A `#` after leading spaces still counts as a comment because the check runs on the trimmed line. Windows line endings are handled by `File.ReadLines`. A script that ends without `restart` simply ends, and the program returns once the file is exhausted instead of waiting on the console.

A test should pin down that `Command("restart")` after `PlayOnClick` starts with `[StartScene]`. It should also check that `Command("restart x")` still returns the usage text, which now ends in `, or restart`. Separately, replaying a small script should show each command echoed before its screen and no output for the comment and blank lines.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds StartScene and GameScene in code, loads StartScene,
-// then takes one typed command a line (a button's name, or trace R,C R,C ...) and prints the screen.
+// then takes one typed command a line (a button's name, trace R,C R,C ..., or restart) and prints the screen.
+// Given a file's path, it plays the commands in that file instead, each echoed before its screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,13 +14,41 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.WriteLine(Start());
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no such script: " + args[0]);
+                return;
+            }
+            Replay(File.ReadLines(args[0]));
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Command(line));
+        }
+    }
+
+    /// <summary>
+    /// Plays a saved session: each command is echoed with "> " before its screen;
+    /// blank lines and lines starting with # are skipped.
+    /// </summary>
+    private static void Replay(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            Console.WriteLine(Command(command));
         }
     }
 
@@ -42,11 +71,16 @@
     }
 
     /// <summary>
-    /// Presses a button by its method's name, or traces cells, then runs one second of frames.
+    /// Presses a button by its method's name, or traces cells, then runs one second of frames;
+    /// restart alone starts the game afresh, as Start does.
     /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "restart")
+        {
+            return Start();
+        }
         if (words.Length > 0 && words[0] == "trace" && Grid().Count == 16)
         {
             Trace(words.Skip(1));
@@ -56,7 +90,7 @@
             Action button = Buttons().FirstOrDefault(b => words.Length > 0 && b.Method.Name == words[0]);
             if (button == null)
             {
-                return "buttons: " + string.Join(" ", Buttons().Select(b => b.Method.Name)) + ", or trace R,C R,C ...";
+                return "buttons: " + string.Join(" ", Buttons().Select(b => b.Method.Name)) + ", or trace R,C R,C ..., or restart";
             }
             button();
         }
